The VRF seasonal performance only counts compressor electricity. EnergyPlus also reports auxiliary electricity for these units: defrost, the crankcase heater, the basin heater and the evaporative condenser pump. None of it reaches the monthly consumption of either generator. As a result, the seasonal efficiencies and the electricity given to the environmental-energy accounting are too optimistic, most of all in heating, where defrost can be large. Each mode's monthly consumption should include the auxiliaries that belong to it, whenever the ESO reports them. Units whose outputs carry no auxiliary data must give the same results as today.

For each VRF unit the helper builds two monthly series per mode, electricity and delivered energy. Each series reads exactly one ESO variable through `TryGet` with `Frequencies.Monthly`. It starts from `null` and accumulates with the `ResultSet` + operator. Cooling uses "VRF Heat Pump Cooling Electricity Rate" against "VRF Heat Pump Total Cooling Rate". Heating uses "VRF Heat Pump Heating Electricity Rate" against "VRF Heat Pump Total Heating Rate". The seasonal percentage is `100 * demand / electricity`, or 0 when electricity is zero.

The gap is that EnergyPlus reports other electric loads for the same outdoor unit under the same key. They are "VRF Heat Pump Defrost Electricity Rate", "VRF Heat Pump Crankcase Heater Electricity Rate", "VRF Heat Pump Basin Heater Electricity Rate" and "VRF Heat Pump Evaporative Condenser Pump Electricity Rate". The file ignores all of them. The energy they use is real consumption of the generator. Leaving it out inflates `RendimientosEstacionales` and understates `ConsumoMensual` on both `Generador` objects. The heating half feeds `AddMedioambiente`, which probably derives the environmental share from demand minus electricity, so that share is overstated as well.

I assign each auxiliary to one mode. Defrost only happens while the unit heats, so it belongs to heating. The crankcase heater runs while the compressor is off at low outdoor temperatures. The basin heater keeps an evaporative condenser basin from freezing. Both are cold-weather loads, so heating is the reasonable home for them. The evaporative condenser pump only runs when the condenser rejects heat in cooling, so it goes to cooling. Splitting a load month by month between modes would need a rule the file has no data for, such as which mode dominated each month. A fixed assignment is simpler and easy to explain in the report.

The repeated `TryGet`/`+=` pattern is already written four times, and adding auxiliaries would at least double that. I add a small private helper, `SumarMensual`. It takes the recopilador, the unit name and a list of variable names. It starts from `null` and adds every series the ESO has. This keeps the existing null semantics: an unreported variable still simply contributes nothing. The comment that explained that behaviour moves onto the helper. The auxiliary names live in two static arrays on the class, one per mode, so the mode assignment can be read in one place.

I considered a switch or parameter to turn auxiliaries on or off. Nothing in the file or its callers has a natural place to pass such a choice. The method is invoked only as `VRFHelper.VRF(this)` from the recopilador and `VRFHelper.VRF(recopilador)` in tests. Counting real consumption is also not something a user should be able to opt out of. The signature of `VRF` stays as it is.

For cooling, the electricity call passes the compressor variable followed by the cooling auxiliaries. I build that list with `new[] { ... }.Concat(auxiliaresFrio).ToArray()`, using the `System.Linq` import the file already has. Demand still reads only the total cooling rate. Heating is built the same way with `auxiliaresCalor`. The explicit resets of `electricidad` and `demanda` to `null` go away, because both variables are now assigned fresh results. The comment about starting the heating sums fresh is rewritten to match. The shared `parcial` local in `VRF` is no longer needed and goes too.

One subtlety is how the sums are formed. I do not add two separately built series with `+`. The operator is only known to accept a `null` left operand, as in today's `electricidad += parcial`. It is not known to accept a `null` right operand. Passing every variable name to a single helper call means each addition has a real `parcial` on the right, just as today.

Example one is a unit with cooling demand 9000 and cooling electricity 3000, where the ESO has no condenser pump output. Today that gives 9000/3000 = 3, stored as 300. With the change the cooling list also asks for the pump variable, finds nothing, and still gives 300. Any output without auxiliary variables therefore keeps exactly today's numbers. Existing tests built on such ESO data should stay green.

Example two is the heating side with demand 12000 and heating electricity 4000. Today that gives 300. Now suppose defrost reports 500 and the crankcase heater 100. Electricity becomes 4600 and the yield becomes 12000/4600 ≈ 2.609, stored as about 260.9. `ConsumoMensual` on the heating generator now carries 4600 in total. So does the series handed to `AddMedioambiente`, which therefore sees 600 less environmental energy.

Some edge cases change. Suppose the main heating electricity variable is missing but defrost is reported. Electricity is now non-null and positive, so the yield is demand over defrost energy rather than 0. That result is arguably odd, but it comes from a malformed output set rather than from this logic, and it cannot occur with the standard VRF outputs. If nothing at all is reported, electricity stays `null` exactly as today. `Total()` then behaves as it already does for that case.

The nominal efficiencies from IDF fields 3 and 18 are untouched. They are rated compressor COPs, and auxiliaries have no place in them. The capacities from the sizing table are also unchanged, and so are the keys with the Frío and Calor suffixes and the order of the `Add` calls before each generator reads them back. The file header and the comments on the cooling yield and on `AddMedioambiente` are updated to say that the electricity now includes the mode's auxiliaries.

A test should build an ESO with the monthly compressor, demand and defrost series for one unit. It should then check that the heating `RendimientosEstacionales` entry equals `100 * demand / (compressor + defrost)`, and that the heating generator's `ConsumoMensual` total includes the defrost energy. A second case should give the unit only an evaporative condenser pump series. It should check that the pump energy lands in the cooling generator, and that the heating results match a run without it.

@@ -4,7 +4,9 @@
  * sizing table in the CSV. The user-specified column is preferred when the header has it and the
  * cell is non-empty; otherwise the design-size column is used. Monthly electricity and
  * delivered-energy rates from the ESO give each mode's seasonal percentage, while IDF fields give
- * the nominal ones. Only the heating half is passed to AddMedioambiente.
+ * the nominal ones. The electricity of each mode also counts the auxiliary consumptions that
+ * belong to it (defrost, crankcase and basin heaters for heating, evaporative condenser pump for
+ * cooling) whenever the ESO reports them. Only the heating half is passed to AddMedioambiente.
  */
 using OBRAVAN.Reporting.Resultados;
 using static Informes.Xml.InstalacionesTermicas;
@@ -21,6 +23,44 @@
     /// </summary>
     static class VRFHelper
     {
+        /// <summary>
+        /// Consumos eléctricos auxiliares que se imputan al modo frío
+        /// </summary>
+        static readonly string[] auxiliaresFrio = new[]
+        {
+            "VRF Heat Pump Evaporative Condenser Pump Electricity Rate"
+        };
+
+        /// <summary>
+        /// Consumos eléctricos auxiliares que se imputan al modo calor
+        /// </summary>
+        static readonly string[] auxiliaresCalor = new[]
+        {
+            "VRF Heat Pump Defrost Electricity Rate",
+            "VRF Heat Pump Crankcase Heater Electricity Rate",
+            "VRF Heat Pump Basin Heater Electricity Rate"
+        };
+
+        /// <summary>
+        /// Suma las series mensuales de las variables indicadas que estén en el ESO
+        /// </summary>
+        /// <param name="recopilador"></param>
+        /// <param name="nombre">Nombre del equipo en el ESO</param>
+        /// <param name="variables">Variables a sumar</param>
+        static ResultSet SumarMensual(RecopiladorDatosSistemas recopilador, string nombre, params string[] variables)
+        {
+            // When a variable is not reported, TryGet fails and the series keeps its current
+            // value (initially null) instead of being accumulated through the ResultSet + operator.
+            ResultSet total = null;
+            ResultSet parcial;
+            foreach (var variable in variables)
+            {
+                if (recopilador.Eso.TryGet(nombre, variable, Frequencies.Monthly, out parcial))
+                    total += parcial;
+            }
+            return total;
+        }
+
         /// <summary>
         /// VRFs
         /// </summary>
@@ -91,21 +131,17 @@
                 // Cálculo de los consumos y rendimientos
 
                 // FRÏO
-                ResultSet electricidad = null;
-                ResultSet demanda = null;
-                ResultSet parcial;
-                // When a variable is not reported, TryGet fails and the series keeps its initial
-                // null value instead of being accumulated through the ResultSet + operator.
-                if (recopilador.Eso.TryGet(vrf.Name, "VRF Heat Pump Cooling Electricity Rate", Frequencies.Monthly, out parcial))
-                    electricidad += parcial;
-                if (recopilador.Eso.TryGet(vrf.Name, "VRF Heat Pump Total Cooling Rate", Frequencies.Monthly, out parcial))
-                    demanda += parcial;
+                // Compressor electricity plus the cooling auxiliaries, all in one sum so every
+                // addition has a reported series on its right-hand side.
+                ResultSet electricidad = SumarMensual(recopilador, vrf.Name,
+                    new[] { "VRF Heat Pump Cooling Electricity Rate" }.Concat(auxiliaresFrio).ToArray());
+                ResultSet demanda = SumarMensual(recopilador, vrf.Name, "VRF Heat Pump Total Cooling Rate");
 
 
                 double electricidadAnual = electricidad.Total();
                 double demandaAnual = demanda.Total();
-                // Cooling delivered over electricity, with zero electricity giving 0; e.g. 9000
-                // over 3000 gives 3, stored as 300.
+                // Cooling delivered over compressor plus auxiliary electricity, with zero
+                // electricity giving 0; e.g. 9000 over 3000 gives 3, stored as 300.
                 double yield = electricidadAnual == 0 ? 0 : demandaAnual / electricidadAnual;
                 double yield_prc = 100 * yield;
 
@@ -127,14 +163,11 @@
                 });
 
                 // CALOR
-                electricidad = null;
-                // Both series are reset so the heating sums start fresh instead of adding onto the
-                // cooling ones.
-                demanda = null;
-                if (recopilador.Eso.TryGet(vrf.Name, "VRF Heat Pump Heating Electricity Rate", Frequencies.Monthly, out parcial))
-                    electricidad += parcial;
-                if (recopilador.Eso.TryGet(vrf.Name, "VRF Heat Pump Total Heating Rate", Frequencies.Monthly, out parcial))
-                    demanda += parcial;
+                // Both series are assigned anew, so the heating sums start fresh instead of adding
+                // onto the cooling ones; electricity includes defrost and standby heaters.
+                electricidad = SumarMensual(recopilador, vrf.Name,
+                    new[] { "VRF Heat Pump Heating Electricity Rate" }.Concat(auxiliaresCalor).ToArray());
+                demanda = SumarMensual(recopilador, vrf.Name, "VRF Heat Pump Total Heating Rate");
                 electricidadAnual = electricidad.Total();
                 demandaAnual = demanda.Total();
                 yield = electricidadAnual == 0 ? 0 : demandaAnual / electricidadAnual;
@@ -142,7 +175,8 @@
 
                 recopilador.RendimientosEstacionales.Add(vrf.Name + "Calor", yield_prc);
                 // Only the heating mode reaches AddMedioambiente, and it uses the bare unit name
-                // without the suffix.
+                // without the suffix. The electricity passed already includes the heating
+                // auxiliaries.
                 recopilador.AddMedioambiente(vrf.Name, electricidad, demanda);
 
                 //Se añade al índice el ConsumoMensual en Medioambiente
